Opening the digivice always puts the inventory view back to its default, so a player who returns to the same digivice loses the view they left. Let the opening code ask to keep that view when the team use type is unchanged. Existing openings must behave as today.

InitInven calls ResetDefaultShow on every run, between loading the saved sort and filling the DRADEREX inventory, whatever brought the player there. PushDigiVice only takes a use type, so a screen that sends the player back to the digivice has no means of saying that the previous view should survive. The main lobby pushes TS_COMMON and the infinity screen pushes TS_INFINITY, and both get the reset.

I make this a choice of the opener, carried on the shared instance just as DigiviceUseType already is and set before the push for the same reason. Dropping the reset outright would change both existing openings. An optional argument that defaults to false leaves those calls compiling and resetting as they do now. Because PushDigiVice writes the value every time, a request from an earlier opening cannot leak into a later plain one.

The request alone is not enough. The view left behind may belong to the other use type, or there may have been no earlier opening at all. So I also remember the use type InitInven last ran with, and skip the reset only when it matches. Today, TS_COMMON followed by TS_COMMON resets both times; with the request on the second push, the second opening skips ResetDefaultShow. TS_COMMON followed by TS_INFINITY still resets even with the request, and so does a first opening, since the remembered type starts as null.

Showing the inventory, setting the procedure, loading the sort and the final InventoryUpdate run in every case, so the items are always refreshed. The inventory logic is probably shared with other screens, which could alter the view in between; that is one reason the default stays a reset. It still has to be checked that InventoryUpdate does not itself move the view. A test should pin down when ResetDefaultShow is called for a plain push, a repeated type with the request, a changed type with the request, and a first opening with the request.

@@ -132,7 +132,7 @@
 
     /// <summary>
     /// Runs in a fixed order: show, set the DRADEREX detail procedure, load the saved sort, reset
-    /// the view, then fill the DRADEREX inventory for the use type.
+    /// the view unless it is to be kept, then fill the DRADEREX inventory for the use type.
     /// </summary>
     private void InitInven(eTeamUseType UseType)
     {
@@ -141,7 +141,12 @@
         LogicInventory.SetProcedureType(E_ContentsType.DRADEREXDETAILINFOMATION);
         LogicInventory.SettingProcedure();
         LogicInventory.LoadSaveSortType();
-        LogicInventory.ResetDefaultShow();
+        // A view left by another use type is never kept.
+        if (!KeepInventoryView || m_lastInvenUseType != UseType)
+        {
+            LogicInventory.ResetDefaultShow();
+        }
+        m_lastInvenUseType = UseType;
         LogicInventory.InventoryUpdate(UseType, Share.Const_Inventory.E_Type.DRADEREX);
     }
     
@@ -156,14 +161,24 @@
         set;
     }
     
+    // Use type the inventory was last filled for, null until the first opening.
+    eTeamUseType? m_lastInvenUseType = null;
+
+    bool KeepInventoryView
+    {
+        get;
+        set;
+    }
+
     /// <summary>
     /// Stores the use type on the shared instance before the push, because OnBegin and MyLogicState
-    /// read it.
+    /// read it. KeepView leaves the inventory view as it was if the last opening had the same type.
     /// </summary>
-    public static void PushDigiVice(eTeamUseType UseType)
+    public static void PushDigiVice(eTeamUseType UseType, bool KeepView = false)
     {
         LogicDigiVice digivice = IManager<LogicManager>.Instance.Get2<LogicDigiVice>();
         digivice.DigiviceUseType = UseType;
+        digivice.KeepInventoryView = KeepView;
         IManager<LogicManager>.Instance.PushGameLogic<LogicDigiVice>(digivice, true);
     }
 
